In the new-policy preferences that carry the chosen modality's figures, an amount that was never supplied reads as 0, exactly like an amount that really is 0. Nobody holding the object can tell a surcharge of zero from a surcharge that was left out, so an incomplete quote can pass for a free one. We need to be able to ask whether the whole-policy figures, the first-payment breakdown and the remaining-payments breakdown (with its number of payments) were each fully supplied. Existing reads, assignments and the serialized form must stay as they are.

The figures in this class are plain decimal auto-properties, and the header comment already admits the consequence: an amount absent from the payload deserializes as 0 rather than null. The storage behind an auto-property of type decimal has no state for "nobody wrote here". Once the object exists, the fact that a figure was missing is gone, and no later check can recover it.

That matters because 0 is a perfectly good value for many of these members. A deductible of 0 is a policy without one, and an instalment surcharge of 0 is probably what a single yearly payment carries. Treating every 0 as missing would reject good quotes, while treating every 0 as real, which is all that can be done today, lets a half-filled breakdown through. The information has to be captured when the value is assigned.

The most direct idea is to declare the properties as decimal?. I rule it out because it changes the public type of twenty-three members. Any code that reads one into a decimal stops compiling, and an unset figure would serialize as null where it serializes as 0 now. This is a contract class, and the other end may well rely on getting a number. The public type and the value read must stay put, so the nullability belongs behind the property.

Each figure therefore gets a private decimal? field. The setter stores the value, and the getter returns the field or 0m when nothing has been stored. A reader sees the same decimal as before in every case, and the only new knowledge is whether the field holds a value. The view models and the demo service that build this object with initializers or by plain assignment keep compiling, since the property names, types and accessors are the same from outside.

I also consider one set of assigned member names instead of a field per figure. It needs an object to hold the names, and the data contract serializer creates instances without running constructors or field initializers, so that set would be null on exactly the path where it matters most. It would also be shared between shallow copies of the object. Nullable fields avoid both problems: their natural starting state is null, which already means "not supplied", and they are copied by value.

For the question itself I prefer three answers over one. The class is already organised in three blocks: whole-policy figures, first payment and remaining payments. A caller that only shows the first payment has no reason to fail because a later tax is missing. TieneTotales, TienePrimerPago and TieneRestoPagos follow those blocks, and each is true only when every figure in its block has been assigned. NumPagosRestantes stands apart from the breakdowns in the class, but it says how many remaining payments there are, so it counts towards TieneRestoPagos.

These are methods and not properties on purpose. With DataContract, only members marked DataMember are written, so an unmarked property would be safe there. A serializer that ignores those attributes and walks public properties would send it as an extra field, though. A method is not data to any of them, and the private fields carry no DataMember either, so the set of serialized members does not move.

Take a payload that brings ImportePrimerPago as 120.50 and all the other first-payment members except RecargoFraccionamientoPrimerPago. Under the present properties ImportePrimerPago reads 120.50, the surcharge reads 0, and that is all anyone can learn. With the nullable fields the same two reads give 120.50 and 0, but the surcharge field is still null, so TienePrimerPago returns false. If the payload does bring the surcharge as 0, both reads are again the same and TienePrimerPago returns true.

The same works on an object built in code. A fresh instance on which only Franquicia is set to 300 reads 300 for the deductible and 0 for PrimaTotal, both now and afterwards. Afterwards TieneTotales is false until the other seven whole-policy figures are assigned, even if some of them are assigned 0. That allows a check before sending as well as after receiving.

There is a limit worth stating. Serializing an object with an unset figure still writes 0, because the getter returns 0 and I am deliberately leaving the wire format alone. Whoever reads that output sees an explicit 0 and counts it as supplied. So the answer describes this instance, not the whole journey of the data, and a sender that wants to catch gaps has to ask before it serializes. Changing what gets written would be a protocol decision, and it does not belong here.

A related point is mapping code that turns a null amount into 0 before assigning it. The comment on NumPagosRestantes says that copying from Modalidad needs an explicit conversion from the nullable, and the mapping in the signing view model probably does something of the sort for the amounts too. Such an assignment counts as supplied, because a value was written. That is the honest reading of the setter, and a mapper that wants the gap preserved can skip the assignment; whether any should is still to be checked there.

NumPresupuesto needs nothing, as it is int? and already distinguishes absence. The modality code is also a non-nullable number, but it is an identifier and belongs to none of the three groups of figures, so I leave it alone. The header comment stays true, since an absent amount still reads as 0, but it should now also mention how to tell the two cases apart, or the next reader will assume the distinction is lost.

Tests should pin a few things. A new instance reads 0 for every figure and answers false to all three questions. Assigning 0 to every member of one block turns that block's answer true and leaves the other two false. Leaving out any single member, NumPagosRestantes included, keeps its block false, which is worth running over each name because a forgotten term in a long condition is the likeliest mistake. Finally, a data contract round trip should show the same member names and the same zeros as today, and deserializing a payload with one amount removed should give false for that block only.

@@ -2,7 +2,8 @@
  * New-policy preferences plus the chosen modality's figures, as sent by
  * IniciarOperacionSeguroAutomovilRequest. It repeats the Modalidad amounts as non-nullable values,
  * so an amount absent from the payload deserializes as 0 rather than null, and adds the insurer's
- * budget number and name.
+ * budget number and name. TieneTotales, TienePrimerPago and TieneRestoPagos tell whether every figure
+ * of a block was supplied, which the 0 read from an absent amount cannot show.
  */
 namespace Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros.Auto.Contratacion
 {
@@ -14,6 +15,18 @@
     [DataContract]
     public class PreferenciasNuevaPolizaConModalidadDto : PreferenciasNuevaPoliza
     {
+        // Null until the matching setter runs; the properties still read 0 in that case. They must not
+        // depend on initializers, which the data contract serializer skips when it creates the object.
+        private decimal? franquicia, primaTotal, primaAnual, primaNetaTotal;
+        private decimal? impuestoConsorcioTotal, impuestoIPSTotal, impuestoOtrosTotal, impuestoOtros1Total;
+        private decimal? numPagosRestantes;
+        private decimal? importePrimerPago, primaNetaPrimerPago, recargoFraccionamientoPrimerPago;
+        private decimal? impuestoConsorcioPrimerPago, impuestoIPSPrimerPago;
+        private decimal? impuestoOtrosPrimerPago, impuestoOtros1PrimerPago;
+        private decimal? restoPagos, primaNetaRestoPagos, recargoFraccionamientoRestoPagos;
+        private decimal? impuestoConsorcioRestoPagos, impuestoIpsRestoPagos;
+        private decimal? impuestoOtrosRestoPagos, impuestoOtrosResto1Pagos;
+
         /// <summary>
         /// Código de modalidad.
         /// </summary>
@@ -25,35 +38,35 @@
         /// total.
         /// </summary>
         [DataMember]
-        public decimal Franquicia { get; set; }
+        public decimal Franquicia { get => franquicia ?? 0m; set => franquicia = value; }
 
         [DataMember]
-        public decimal PrimaTotal { get; set; }
+        public decimal PrimaTotal { get => primaTotal ?? 0m; set => primaTotal = value; }
 
         [DataMember]
-        public decimal PrimaAnual { get; set; }
+        public decimal PrimaAnual { get => primaAnual ?? 0m; set => primaAnual = value; }
 
         [DataMember]
-        public decimal PrimaNetaTotal { get; set; }
+        public decimal PrimaNetaTotal { get => primaNetaTotal ?? 0m; set => primaNetaTotal = value; }
 
         [DataMember]
-        public decimal ImpuestoConsorcioTotal { get; set; }
+        public decimal ImpuestoConsorcioTotal { get => impuestoConsorcioTotal ?? 0m; set => impuestoConsorcioTotal = value; }
 
         [DataMember]
-        public decimal ImpuestoIPSTotal { get; set; }
+        public decimal ImpuestoIPSTotal { get => impuestoIPSTotal ?? 0m; set => impuestoIPSTotal = value; }
 
         [DataMember]
-        public decimal ImpuestoOtrosTotal { get; set; }
+        public decimal ImpuestoOtrosTotal { get => impuestoOtrosTotal ?? 0m; set => impuestoOtrosTotal = value; }
 
         [DataMember]
-        public decimal ImpuestoOtros1Total { get; set; }
+        public decimal ImpuestoOtros1Total { get => impuestoOtros1Total ?? 0m; set => impuestoOtros1Total = value; }
 
         /// <summary>
         /// Declared decimal whereas Modalidad uses int?, so copying it needs an explicit conversion
         /// from the nullable.
         /// </summary>
         [DataMember]
-        public decimal NumPagosRestantes { get; set; }
+        public decimal NumPagosRestantes { get => numPagosRestantes ?? 0m; set => numPagosRestantes = value; }
 
         /// <summary>
         /// String with the same name and type as Modalidad.CargoAbono.
@@ -65,25 +78,25 @@
         /// First-payment breakdown: amount, net premium, each tax and the instalment surcharge.
         /// </summary>
         [DataMember]
-        public decimal ImportePrimerPago { get; set; }
+        public decimal ImportePrimerPago { get => importePrimerPago ?? 0m; set => importePrimerPago = value; }
 
         [DataMember]
-        public decimal PrimaNetaPrimerPago { get; set; }
+        public decimal PrimaNetaPrimerPago { get => primaNetaPrimerPago ?? 0m; set => primaNetaPrimerPago = value; }
 
         [DataMember]
-        public decimal ImpuestoConsorcioPrimerPago { get; set; }
+        public decimal ImpuestoConsorcioPrimerPago { get => impuestoConsorcioPrimerPago ?? 0m; set => impuestoConsorcioPrimerPago = value; }
 
         [DataMember]
-        public decimal ImpuestoIPSPrimerPago { get; set; }
+        public decimal ImpuestoIPSPrimerPago { get => impuestoIPSPrimerPago ?? 0m; set => impuestoIPSPrimerPago = value; }
 
         [DataMember]
-        public decimal ImpuestoOtrosPrimerPago { get; set; }
+        public decimal ImpuestoOtrosPrimerPago { get => impuestoOtrosPrimerPago ?? 0m; set => impuestoOtrosPrimerPago = value; }
 
         [DataMember]
-        public decimal ImpuestoOtros1PrimerPago { get; set; }
+        public decimal ImpuestoOtros1PrimerPago { get => impuestoOtros1PrimerPago ?? 0m; set => impuestoOtros1PrimerPago = value; }
 
         [DataMember]
-        public decimal RecargoFraccionamientoPrimerPago { get; set; }
+        public decimal RecargoFraccionamientoPrimerPago { get => recargoFraccionamientoPrimerPago ?? 0m; set => recargoFraccionamientoPrimerPago = value; }
 
         /// <summary>
         /// Same breakdown for the remaining payments; member names match Modalidad exactly,
@@ -91,25 +104,25 @@
         /// its serialized name.
         /// </summary>
         [DataMember]
-        public decimal RestoPagos { get; set; }
+        public decimal RestoPagos { get => restoPagos ?? 0m; set => restoPagos = value; }
 
         [DataMember]
-        public decimal PrimaNetaRestoPagos { get; set; }
+        public decimal PrimaNetaRestoPagos { get => primaNetaRestoPagos ?? 0m; set => primaNetaRestoPagos = value; }
 
         [DataMember]
-        public decimal ImpuestoConsorcioRestoPagos { get; set; }
+        public decimal ImpuestoConsorcioRestoPagos { get => impuestoConsorcioRestoPagos ?? 0m; set => impuestoConsorcioRestoPagos = value; }
 
         [DataMember]
-        public decimal ImpuestoIpsRestoPagos { get; set; }
+        public decimal ImpuestoIpsRestoPagos { get => impuestoIpsRestoPagos ?? 0m; set => impuestoIpsRestoPagos = value; }
 
         [DataMember]
-        public decimal ImpuestoOtrosRestoPagos { get; set; }
+        public decimal ImpuestoOtrosRestoPagos { get => impuestoOtrosRestoPagos ?? 0m; set => impuestoOtrosRestoPagos = value; }
 
         [DataMember]
-        public decimal ImpuestoOtrosResto1Pagos { get; set; }
+        public decimal ImpuestoOtrosResto1Pagos { get => impuestoOtrosResto1Pagos ?? 0m; set => impuestoOtrosResto1Pagos = value; }
 
         [DataMember]
-        public decimal RecargoFraccionamientoRestoPagos { get; set; }
+        public decimal RecargoFraccionamientoRestoPagos { get => recargoFraccionamientoRestoPagos ?? 0m; set => recargoFraccionamientoRestoPagos = value; }
 
         /// <summary>
         /// El identificador del "presupuesto" o "modalidad" que tiene la aseguradora, o que le han devuelto los datos maestros.
@@ -122,5 +135,31 @@
         /// </summary>
         [DataMember]
         public string NombrePresupuesto { get; set; }
+
+        /// <summary>
+        /// True when every whole-policy figure was assigned, even if to 0. A method, like the two
+        /// below, so that no serializer takes it for data.
+        /// </summary>
+        public bool TieneTotales() =>
+            franquicia.HasValue && primaTotal.HasValue && primaAnual.HasValue && primaNetaTotal.HasValue
+            && impuestoConsorcioTotal.HasValue && impuestoIPSTotal.HasValue
+            && impuestoOtrosTotal.HasValue && impuestoOtros1Total.HasValue;
+
+        /// <summary>
+        /// True when every figure of the first-payment breakdown was assigned, even if to 0.
+        /// </summary>
+        public bool TienePrimerPago() =>
+            importePrimerPago.HasValue && primaNetaPrimerPago.HasValue && recargoFraccionamientoPrimerPago.HasValue
+            && impuestoConsorcioPrimerPago.HasValue && impuestoIPSPrimerPago.HasValue
+            && impuestoOtrosPrimerPago.HasValue && impuestoOtros1PrimerPago.HasValue;
+
+        /// <summary>
+        /// Same check for the remaining payments, including how many there are.
+        /// </summary>
+        public bool TieneRestoPagos() =>
+            numPagosRestantes.HasValue
+            && restoPagos.HasValue && primaNetaRestoPagos.HasValue && recargoFraccionamientoRestoPagos.HasValue
+            && impuestoConsorcioRestoPagos.HasValue && impuestoIpsRestoPagos.HasValue
+            && impuestoOtrosRestoPagos.HasValue && impuestoOtrosResto1Pagos.HasValue;
     }
 }
